When the shopping tab is opened without a network connection, it shows the no-network page and stays there even after the connection comes back. The user has to leave the tab and return before the shop appears, and nothing says so. While the tab is open on the no-network page, it should notice within a few seconds that the network is back and bring up the shopping pages by itself, starting on the list as usual. A tab that is not loaded should do no checking, and shopping pages already on screen must not be replaced if the connection drops.

The content of this control is decided in one place, TabShoppingView_Loaded, which reads NetWorkHeartbeat.Instance.NetConnected and takes one of two branches. The constructor hooks up only the ShowView message and the Loaded event, so the choice between the shop and the no-network page is made when the control loads and at no other time. If NetConnected is false at that moment, the user gets the no-network page, and a later change of that property has no effect until Loaded fires again.

The missing piece is therefore something that asks the same question again while the no-network page is up. The neatest trigger would be a notification from NetWorkHeartbeat, but all I know of it here is the NetConnected property. Whether it raises an event, and on which thread, would have to be checked, and I don't want to rest the change on a guess. The framework's own network change events are another option, but they report on the adapter, while this code trusts the heartbeat. The two probably disagree for a moment after a reconnect, and a single event arriving too early would leave the page stuck again.

So I prefer to poll NetConnected with a DispatcherTimer. It ticks on the UI thread, which is where the content has to be changed anyway, and it uses exactly the value that the Loaded path already trusts. Five seconds seems a sensible interval: short enough that the user sees the tab recover without doing anything, long enough that the check costs next to nothing. I give the interval a name so that it is easy to find and adjust.

The decision itself should not exist twice. I move the body of the Loaded handler into UpdateContent, and both Loaded and the timer tick call it. The tick needs no condition of its own. While the network is still away, UpdateContent goes into the else branch, finds that the first child already has the Uid "NoNetworkPage" and returns, so the page is neither rebuilt nor made to flicker. Once the network is there, it takes the connected branch, where the first child is not "ShoppingPageView", so the early return is skipped and the shopping pages are put in place just as they are on a normal load.

Where the timer starts and stops matters more than the tick. It has to start at the top of the else branch, before the check for an existing no-network page. If the user leaves the tab and comes back while still offline, that check returns early, and a start placed after it would never run the second time. Starting a DispatcherTimer that is already running does nothing, so the call on every offline tick is harmless. In the connected branch I stop it first, before any page is built, so that a failure while building a page does not come back every five seconds.

Unloaded has to stop it as well. A running DispatcherTimer is held by the dispatcher and, through its Tick handler, would keep this control alive and checking after it has left the screen. With the stop in Unloaded and the start in UpdateContent, checking goes on only while the control is loaded and offline. Coming back to the tab goes through Loaded, which reads the current state at once and restarts the timer only if it is needed.

Take a user who opens the tab with NetConnected false and whose connection returns 12 seconds later. Under the present lines the no-network page goes up at load and is still there after a minute, because nothing reads the property again. With the timer, the checks at roughly 5 and 10 seconds see false and return early, and the one at about 15 seconds sees true, stops the timer and brings in the shopping pages. If NetConnected is true at load, the timer is never started and the result is what it is now.

The opposite direction stays as it is on purpose. When the shopping pages are up and the connection drops, no timer is running, so nobody is thrown off a page they are reading. Only the next Loaded event notices the loss, as it does today. The header comment says that the control is filled when it loads and describes the no-network page as a final state, so it needs a sentence about the repeated check.

A test needs an STA thread with a running dispatcher and some way to set what NetConnected returns, which may not be easy with a singleton. It should pin down that an offline load followed by a reconnect ends with "ShoppingPageView" as the first child without a second Loaded event. It should also show that offline ticks keep the same no-network page instance, that nothing changes after Unloaded until the control is loaded again, and that leaving and returning while offline still recovers. By hand, pulling the network cable covers the same ground.

@@ -1,15 +1,18 @@
 /*
  * Hosts the shopping area and fills it when the control loads. With a network connection it puts
  * the shopping list page and the item page into one panel; without one it shows a no-network page
- * instead. The ShowView message then switches which of the two shopping children is visible. Uid
- * tags on the children let a later Loaded event see that the right content is already in place, so
- * it is not rebuilt.
+ * instead and, for as long as the control stays loaded, checks at short intervals whether the
+ * connection is back, so that the shopping pages can take over. The ShowView message then switches
+ * which of the two shopping children is visible. Uid tags on the children let a later Loaded event
+ * or check see that the right content is already in place, so it is not rebuilt.
  */
 using GalaSoft.MvvmLight.Messaging;
 using veldaza.DallaVel.Core.Util;
 using veldaza.DallaVel.TrainingCenter.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace veldaza.DallaVel.TrainingCenter.View
 {
@@ -18,11 +21,20 @@
     /// </summary>
     public partial class TabShoppingView : UserControl
     {
+        // Time between two looks at the connection while the no-network page is shown.
+        private static readonly TimeSpan NetworkCheckInterval = TimeSpan.FromSeconds(5);
+
+        // Runs only while the control is loaded and shows the no-network page.
+        private readonly DispatcherTimer _networkCheckTimer = new DispatcherTimer();
+
         public TabShoppingView()
         {
             InitializeComponent();
             Messenger.Default.Register<int>(this, "ShowView", ShowView); //控制shoppingcenter显示
+            _networkCheckTimer.Interval = NetworkCheckInterval;
+            _networkCheckTimer.Tick += NetworkCheckTimer_Tick;
             this.Loaded += TabShoppingView_Loaded;
+            this.Unloaded += TabShoppingView_Unloaded;
         }
 
         private void ShowView(int i)
@@ -44,8 +56,30 @@
 
         private void TabShoppingView_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateContent();
+        }
+
+        private void TabShoppingView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the control alive and checking while it is off screen.
+            // The next Loaded event starts it again if it is still needed.
+            _networkCheckTimer.Stop();
+        }
+
+        private void NetworkCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // Without a connection this leaves the no-network page as it is.
+            UpdateContent();
+        }
+
+        private void UpdateContent()
+        {
             if (NetWorkHeartbeat.Instance.NetConnected)
             {
+                // Stopped before the pages are built, so a failure there is not repeated on
+                // every tick.
+                _networkCheckTimer.Stop();
+
                 // Loaded can fire again when the control is shown again, so an existing list page
                 // is kept as it is.
                 if (ShoppingContent.Children.Count > 0 && ShoppingContent.Children[0].Uid == "ShoppingPageView")
@@ -68,6 +102,10 @@
             }
             else
             {
+                // Started before the check below, because Unloaded has stopped the timer when the
+                // control comes back with the no-network page still in place.
+                _networkCheckTimer.Start();
+
                 if (ShoppingContent.Children.Count > 0 && ShoppingContent.Children[0].Uid == "NoNetworkPage")
                 {
                     return;
